The spinner adapter with a hint row can only be filled once, when it is built. When the choices in a spinner depend on another field, the only way to show new choices is to build a whole new adapter and attach it again. That throws away the spinner's state, and the caller has to work out again which row to select. I want to swap the items of an existing adapter in place and have the spinner refresh. There should also be a way to keep the current choice selected when it is still among the new items, and to fall back to the hint row when it is not.

Today the adapter holds its items in `_data`, a readonly `T[]`. Each of the three constructors sets it once. The array constructor keeps the caller's array by reference. The `IList<T>` and `IEnumerable<T>` constructors take a `ToArray` snapshot. After construction, nothing can change which items the adapter shows. The array constructor is the one small exception: a caller can overwrite elements of the array it passed in, but the length stays fixed, and no view is told about the change.

The form code builds the limit A and limit B adapters once and later builds new ones, assigning them straight to `_limitASpinner.Adapter` and `_limitBSpinner.Adapter`. That is the cost of the fixed array. To change the choices, a caller throws the adapter away and attaches a fresh one, and the spinner starts again from whatever selection it gives a new adapter. Any choice the user made, even one still valid, has to be found again by hand through `IndexOf`.

The fix is to let `_data` be replaced. I make the field non-readonly and add `ReplaceData` methods that store the new items and call `NotifyDataSetChanged()`. That call is the standard way for a `BaseAdapter` to tell an attached spinner or list to read `Count` and the items again. `Count`, the indexer, `GetView` and `IndexOf` all read `_data` each time they run, so none of them needs to change. Each one sees the new array as soon as the field points at it.

I mirror the constructors' rules so that the adapter does not have two ways of owning data. The `T[]` overload keeps the array as passed, like the array constructor. The `IEnumerable<T>` overload snapshots with `ToArray`, like the list and sequence constructors. A `List<T>` argument binds to the `IEnumerable<T>` overload, so it gets the same snapshot the `IList<T>` constructor takes. A `T[]` argument binds to the exact array overload.

The array overload rejects null with an `ArgumentNullException`. A null `_data` would otherwise stay hidden until the next `Count` call, which runs inside the spinner's layout pass, far from the faulty call. The sequence overload does not need its own check, because `ToArray` on a null source already throws `ArgumentNullException` at the call site.

The second half of the need is keeping the selection. I add an overload that also takes the position currently selected. It returns the adapter position at which the same item now stands, so the caller can pass that result straight to `SetSelection`. It reads the old item before swapping the data, then finds it in the new data with `IndexOf`. `IndexOf` already returns adapter positions and uses 0, the hint row, to mean no match, which is exactly the fallback I want.

Items are matched with `EqualityComparer<T>.Default`, the same comparison that `List<T>.IndexOf` uses. For `string`, as in the county spinner, that is value equality. For the model types in the sign form, it is whatever equality they define, and probably reference equality if they define none. In that case the carried selection only survives when the same instances are reused. A caller who needs a different match can still call `IndexOf` with its own predicate after the plain `ReplaceData`.

Edge cases of the selection overload:
- A `selectedPosition` of 0 means the hint row was showing, so there is nothing to carry over and the result is 0.
- A negative position, such as the spinner's invalid-position value of -1, also gives 0.
- A position beyond the old data, meaning greater than `_data.Length`, gives 0 rather than an index error. The guard is `selectedPosition > 0 && selectedPosition <= _data.Length`, which covers exactly the adapter positions 1 to `_data.Length` that hold data.
- The selection overload always snapshots, because it hands its sequence to the `IEnumerable<T>` overload. A caller who mutates an array in place and then passes that same array gets the position of the item that now stands at the old position, not the old item, since the old item was read from the already-changed array. I accept that, because the array-by-reference path exists for callers who manage their own array.

Here is an example. The adapter holds "A", "B", "C", and the spinner shows "B" at position 2. The new items are "B" and "C". Today the caller builds a new adapter, and reusing the old position 2 would select "C", which is wrong. With the new overload, `ReplaceData(new[] { "B", "C" }, 2)` reads "B", stores the snapshot, and `IndexOf` finds "B" at data index 0, so it returns 1. `Count` goes from 4 to 3.

A second example: if the new items are "C" and "D", there is no match and the result is 0, so the spinner falls back to the hint. If the spinner was on the hint row and the call is `ReplaceData(items, 0)`, the result is 0 whatever the items are.

Other points:
- `NotifyDataSetChanged` has to run on the UI thread, like every other change to an attached adapter. I keep the rule the class already has, of no threading of its own, and leave that to callers.
- `GetItemId` stays position-based and stable ids stay off, so the spinner treats a refresh as a full reload. That is probably the right behaviour here.
- Comments that become false need fixing. The class summary and the comment on the array constructor imply the data is fixed apart from element writes. The comment on the list constructor says changes in the source list never reach the adapter, which is still true of the list itself but now has a remedy worth naming.
- No existing caller changes. The constructors, `Count`, the indexer and `IndexOf` keep their signatures and results, and `GetAdapter<T>` still returns the same type.

A test should pin down several things:
- After `ReplaceData`, `Count` equals the new length plus one, and position 0 still yields `default(T)`.
- The array overload shows later writes to the passed array, while the sequence overload does not.
- The selection overload returns the new position of a surviving item.
- It returns 0 for a vanished item, for the hint position, for -1 and for a position past the end.
- A null array throws.
- A registered `DataSetObserver` sees one change notification per replacement.

@@ -9,19 +9,20 @@
 {
     /// <summary>
     /// Adapter that puts a hint row at position 0 ahead of the data, so data index i is shown at
-    /// position i + 1.
+    /// position i + 1. The data can be swapped later without building a new adapter; any attached
+    /// view is told to refresh.
     /// </summary>
     public class HintBaseAdapter<T> : BaseAdapter<T>
     {
         readonly string _hint;
-        readonly T[] _data;
+        T[] _data;
         readonly Func<T, string> _displaySelector;
         readonly LayoutInflater _layoutInflater;
 
         public HintBaseAdapter(ContextThemeWrapper ctx, string hint, T[] data, Func<T, string> displaySelector) : base()
         {
             // The array is kept as passed, not copied, so later changes to its elements show in
-            // the list.
+            // the list until the data is replaced.
             _hint = hint;
             _displaySelector = displaySelector;
             _layoutInflater = LayoutInflater.From(ctx);
@@ -34,7 +35,7 @@
             _displaySelector = displaySelector;
             _layoutInflater = LayoutInflater.From(ctx);
             // ToArray takes a snapshot, so later adds or removes in the source list do not reach
-            // the adapter.
+            // the adapter; pass the new items to ReplaceData to show them.
             _data = data.ToArray();
         }
 
@@ -111,5 +112,47 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Swaps the items shown after the hint row and refreshes any attached view. The array is
+        /// kept as passed, not copied, just as the array constructor keeps it.
+        /// </summary>
+        public void ReplaceData(T[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            _data = data;
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Swaps the items shown after the hint row and refreshes any attached view. The sequence
+        /// is copied, so later changes to it do not reach the adapter.
+        /// </summary>
+        public void ReplaceData(IEnumerable<T> data)
+        {
+            ReplaceData(data.ToArray());
+        }
+
+        /// <summary>
+        /// Swaps the items like <see cref="ReplaceData(IEnumerable{T})"/> and returns the adapter
+        /// position at which the item shown at <paramref name="selectedPosition"/> now stands.
+        /// Returns 0, the hint row, when the hint was selected, the position held no item or the
+        /// item is not among the new data. Items are matched with the default equality of T.
+        /// </summary>
+        public int ReplaceData(IEnumerable<T> data, int selectedPosition)
+        {
+            var hadItem = selectedPosition > 0 && selectedPosition <= _data.Length;
+            var selected = hadItem ? _data[selectedPosition - 1] : default(T);
+
+            ReplaceData(data);
+
+            if (!hadItem)
+                return 0;
+
+            var comparer = EqualityComparer<T>.Default;
+            return IndexOf(item => comparer.Equals(item, selected));
+        }
     }
 }
